The signed 8-bit and 16-bit branches of DoubleValue.ConvertTo spread a simple checked conversion over temporary variables and an if/else, while neighbouring branches return theirs directly. Make these two equally easy to read and compare. Every result, returned type and overflow exception must stay the same.

In ConvertTo, the SByte and Int16 cases each declare a result variable, assign it in one of two arms and return it at the end. The unsigned arm needs another local, unsignedValue, only to carry the uint between two checked casts. The two cases have the same shape and differ only in the target type, whereas Byte and UInt16 right beside them are a single checked return. The only real content is whether the value passes through uint first, and the temporaries bury that.

I return straight from each path. When unsigned is set, one checked expression holds both casts, such as checked((sbyte)(uint)value); otherwise the value is cast directly. A checked expression covers every cast written inside it, so both the uint step and the narrowing step still raise OverflowException. The uint step cannot be dropped to merge the paths, because that would let negative values through when unsigned is set. A conditional expression would also work, but two returns keep the special path visible under its comment. A shared helper for the two cases would need the narrowing passed in from outside, which is more machinery than the duplication deserves.

Take SByte with -1.0. With unsigned set, the present code throws at the uint cast, and the new expression throws at that same inner cast; without the flag both give -1. For 200.0 with unsigned set, the uint is 200 and the sbyte cast throws, before and after. For Int16 with 40000.0 and unsigned set, the uint cast succeeds and the short cast overflows in both forms.

Each return still has static type sbyte or short, so the boxed result keeps its exact type for callers that unbox it. The existing comments describe the two-step rule and stay true. Tests should pin both flag settings for each type: -1.0, 3.7 giving 3, the upper limits 127.0 and 32767.0, one value just above each limit, and the runtime type of the returned object.

@@ -29,30 +29,22 @@
 			}
 			switch (System.Type.GetTypeCode(type)) {
 				case System.TypeCode.SByte:
-					sbyte sbyteValue;
 					// With unsigned set, the value must first fit a uint and then a positive
 					// sbyte. So -1.0 throws at the uint cast and 200.0 throws at the sbyte cast,
 					// while without the flag -1.0 gives -1.
-					if (!unsigned) {
-						sbyteValue = checked((sbyte)value);
-					} else {
-						uint unsignedValue = checked((uint)value);
-						sbyteValue = checked((sbyte)unsignedValue);
+					if (unsigned) {
+						return checked((sbyte)(uint)value);
 					}
-					return sbyteValue;
+					return checked((sbyte)value);
 				case System.TypeCode.Byte:
 					return checked((byte)value);
 				case System.TypeCode.Int16:
-					short shortValue;
 					// Same two-step rule as SByte: when unsigned, only 0 to 32767 succeed, because
 					// negatives fail the uint cast.
-					if (!unsigned) {
-						shortValue = checked((short)value);
-					} else {
-						uint unsignedValue = checked((uint)value);
-						shortValue = checked((short)unsignedValue);
+					if (unsigned) {
+						return checked((short)(uint)value);
 					}
-					return shortValue;
+					return checked((short)value);
 				case System.TypeCode.UInt16:
 					return checked((ushort)value);
 				case System.TypeCode.Int32:
